A status that has no label is shown as a bare "?", the same text a missing status gets. A stored byte that matches no status also ends up as "?", so the number that would explain it is lost. The combined label-and-number form of a missing status comes out as a dangling "?·".

Text for an unlabelled or unknown status should carry its own number in the existing "?·5" style, including when it starts from a raw byte. The combined form of a missing status should be empty. Labelled statuses, and the plain text of a missing one, must read as today.

The text helpers have to deal with three situations: a status with a label, a status that is present but has no label, and no status at all. The present ToTxt on Bstatus? only separates the first from the other two. Its switch returns a label for Bs97 and Bs98, and everything else falls through to the same "?" at the end, whether the argument was null or held a value. Whoever reads that text cannot tell whether nothing was recorded or something unexpected was.

The byte overload of ToTxt makes this worse. It returns null for null, which is clear enough, but any other byte first goes through ToEnum with default(Bstatus) as the fallback. As its comment says, an unmapped byte turns into default(Bstatus) there, so by the time a text is chosen the number that was really stored is gone. That number is the one useful fact about an invalid value, so putting it into the final text alone is not enough: this overload would then report the number of the default status, which is worse than a plain question mark.

ToVal has the opposite trouble. For a value without a label it already does the right thing, since it joins the "?" from ToTxt to the number. For null it joins "?" to an empty number and yields "?·", a separator with nothing behind it. The ToStr overload for Bstatus? just above returns an empty string for null, so I follow that and let ToVal give an empty string as well.

For the unlabelled text I want a form that the class already produces rather than a new one. ToVal writes "?·5" for a status numbered 5 without a label, so ToTxt can give exactly that. An exception would be the stricter answer to an invalid byte, but these helpers produce display text, and a single bad record should not break whatever is showing it. Giving every unlabelled status an invented name is no option either, because nothing here says what those names should be.

ToVal currently calls ToTxt, so if ToTxt simply started to include the number, ToVal would print it twice, as "?·5·5". If ToTxt in turn called ToVal, the two would recurse. I therefore move the switch into a small private method, LabelOf, which returns the label or null. ToVal builds its text from LabelOf with "?" as the fallback, and ToTxt takes the label if there is one and otherwise hands over to ToVal. The dependency then runs one way only, and the question mark can sit in one constant.

In the byte overload I replace ToEnum with a direct cast to Bstatus. C# allows an enum to hold a number with no named member, so the cast keeps the value, and the switch simply finds no case for it. For a byte that does have a member, the cast and the lookup should give the same status, so the labels do not move. Null still gives null in this overload, and I leave that alone because callers may probably depend on it to tell that there is no value.

Two inputs show the difference. Take the byte 200, assuming no member has that number: today ToTxt turns it into the default status and returns "?", while afterwards the cast keeps 200 and the result is "?·200". Take a null Bstatus? passed to ToVal: today the result is "?·", afterwards it is an empty string. ToTxt on that same null returns "?" both before and after, and Bs97 with caps set still returns "ΕΝΕΡΓΟΣ".

There is a limit. If a caller turns a raw byte into a Bstatus itself, with the default as fallback, the number is lost before these methods see it, and the text will show the number of the default status, "?·0". Such callers should pass the byte directly. Code that compares the text with "?" to detect an unlabelled status would also notice the change, as would code that splits the ToVal result of a null on the separator; whether any exists still has to be checked.

A test should pin both labels in both cases of caps, an unlabelled status through ToTxt and ToVal giving the same "?·" text with its number once, and a byte without a member keeping its own number. It should also fix the three answers for null: null from the byte overload, "?" from ToTxt on Bstatus?, and an empty string from ToVal. The comments need to follow, since the one about unmapped bytes becoming the default and the one about every other value getting "?" both stop being true.

@@ -4,9 +4,13 @@
 {
     /// <summary>
     /// Extension helpers for Bstatus stored as byte. Only Bs97 and Bs98 have labels.
+    /// Any other value is shown with its number, e.g. "?·5".
     /// </summary>
     public static class BstatusTypeMgt
     {
+        // Stands in for the label when there is none.
+        private const string UnknownTxt = "?";
+
         /// <summary>
         /// Converts: byte to enum Bstatus , else returns default(Bstatus)
         /// </summary>
@@ -44,39 +48,55 @@
 
         public static string ToVal(this Bstatus bstatus) => ToVal(new Bstatus?(bstatus));
 
-        public static string ToVal(this Bstatus? bstatus) => $"{bstatus.ToTxt()}·{bstatus.ToNum()}";
+        /// <summary>
+        /// Converts: Bstatus? to "label·number", "?·number" without a label, string.Empty on null
+        /// </summary>
+        public static string ToVal(this Bstatus? bstatus) =>
+            bstatus.HasValue ? $"{LabelOf(bstatus.Value, false) ?? UnknownTxt}·{ToNum(bstatus.Value)}" : "";
 
         /// <summary>
         /// TypeConverts: enum 
         /// </summary>
         public static string ToTxt(byte? bstatus, bool caps = false)
         {
-            // Null gives null; unmapped bytes become default(Bstatus).
-            return !bstatus.HasValue ? null : bstatus.ToEnum(default(Bstatus)).ToTxt(caps);
+            // Null gives null; the cast keeps the number of unmapped bytes, so the text can show it.
+            return !bstatus.HasValue ? null : ((Bstatus) bstatus.Value).ToTxt(caps);
         }
 
         /// <summary>
         /// TypeConverts: enum 
+        /// Gives the label, or "?·number" when the status has none.
         /// </summary>
         public static string ToTxt(this Bstatus status, bool caps = false) => ToTxt(new Bstatus?(status), caps);
 
         /// <summary>
         /// TypeConverts: enum 
+        /// Gives the label, "?·number" when the status has none, or "?" on null.
         /// </summary>
         public static string ToTxt(this Bstatus? status, bool caps = false)
         {
-            if (status.HasValue)
+            if (!status.HasValue)
             {
-                switch (status.Value)
-                {
-                    // Every other value, including default(Bstatus), gets "?".
-                    case Bstatus.Bs97:
-                        return caps ? "ΕΝΕΡΓΟΣ" : "ενεργός";
-                    case Bstatus.Bs98:
-                        return caps ? "ΑΔΡΑΝΗΣ" : "αδρανής";
-                }
+                return UnknownTxt;
             }
-            return "?";
+            return LabelOf(status.Value, caps) ?? ToVal(status.Value);
+        }
+
+        /// <summary>
+        /// Label of the status, or null when it has none
+        /// </summary>
+        private static string LabelOf(Bstatus status, bool caps)
+        {
+            switch (status)
+            {
+                case Bstatus.Bs97:
+                    return caps ? "ΕΝΕΡΓΟΣ" : "ενεργός";
+                case Bstatus.Bs98:
+                    return caps ? "ΑΔΡΑΝΗΣ" : "αδρανής";
+                // Every other value, including default(Bstatus) and undefined numbers.
+                default:
+                    return null;
+            }
         }
     }
 }
